While recording, the frame in which a ball action starts pays for all the trimming at once. When the replay window moves forward, every outdated movement frame of every on-court player is discarded inside that single call, so a long stretch without a ball action is followed by a burst of work just as a pass or shot begins. Spread the discarding of old movement frames over normal recording so that no single call carries the whole backlog. Saved highlights and replays must contain exactly the frames they contain today, and the public methods must keep their signatures.

The cost I care about sits in RecordBallAction. When a new ball action pushes the window forward, it computes a new recordStartTime, cuts the player actions, and then calls TrimFrameQueue, which visits every on-court player and dequeues every frame older than the new start. RecordFrame only enqueues, so nothing shrinks the frame queues between those moments. All the discarding lands in whichever call happens to move the window.

Frames are the bulk of this data. PlayerTransformHandler records a movementFrame while in record mode, probably once per movement update per player, whereas actions and ball actions arrive far less often. The size of the burst therefore depends on how far the window jumps, and it jumps furthest after a quiet spell. The total work is modest and amortises well; what is poor is its distribution, because it peaks in the same call that handles the start of a ball action.

I want RecordBallAction to decide where the window starts without paying for the frame cleanup. It can store the time before which frames are stale, and RecordFrame can discard a few stale frames from that player's own queue each time it is called. The work then follows the rate at which frames arrive, and the ball action call no longer has a loop whose length depends on the backlog.

The number dropped per call has to be more than one. Each call adds one frame, so dropping just one would hold a backlog steady and never clear it. I settle on four: a player with 120 stale frames is clean after 30 calls, and the extra work in any single call stays tiny. Once nothing is stale, the cost is one look at the front of the queue. Dropping before enqueuing also means that a queue with a backlog does not grow while it drains.

Deferring the cleanup creates one obligation: a clip must never be built from queues that still hold stale frames. PlaybackClip receives the frame queues directly, both in StopRecording when a highlight is saved and in StartPlayback when no clip is ready. Both places construct it with identical arguments, so I route them through one private method that finishes the cleanup and then builds the clip. That keeps the two paths from drifting apart, and the remaining cost falls where a whole clip is being assembled anyway.

An example with numbers that floats hold exactly: bufferLength is 5, recording starts at 0, and one player has frames every 0.25 from 0 to 7, which is 29 frames. A ball action starts at 7, so the cut is at 2, and the oldest ball action still reaching past 2 began at 1.5. Today the window start becomes 1.5 and the six frames from 0 to 1.25 go immediately, leaving 23. With the deferral, that call leaves all 29 in place and only remembers 1.5.

The next frame, at 7.25, drops the four frames from 0 to 0.75 and is then enqueued, giving 26 where the present code has 24. The frame at 7.5 drops the last two stale ones, stops at 1.5, and both versions hold 25. If a highlight is saved right after the frame at 7.25, the two leftovers at 1 and 1.25 are removed first, so the clip is built from the same 24 frames as today.

The stored time needs care at both ends. Present code does not discard frames older than the start time given to StartRecording until a ball action first moves the window, so reusing recordStartTime as the limit could drop frames that are kept today. I use a separate value that StartRecording resets to float.MinValue, which makes nothing stale until the first move. It also stops a limit from an earlier recording leaking into a new one.

The limit must also only move forward. The window start is the start of the oldest ball action still kept, so in time order it should never go back, but the present code makes any cut permanent the moment it happens. If a later start were somehow earlier, remembering only the latest value could spare frames that are already gone today. Taking the larger of the old limit and the new start preserves that behaviour at almost no cost. The one assumption left is that a newly recorded frame is not older than the window start, which probably holds because frames carry the current time.

I leave the action trimming where it is. Its queues are short, and removing an action also replaces the player's start action, which the clip needs to be correct. Delaying that would add risk for very little gain. I also decide against moving the window forward from RecordFrame as time passes: it would bound memory during a quiet spell, but a clip saved before the next ball action would then begin later than it does now, and that changes what people see.

There is a small price. Stale frames stay in memory slightly longer, and if recording stops without saving, the leftovers remain until a clip is built or StartRecording clears the queues. They were already held up to the moment the window moved, so the peak is no higher than before. Callers notice nothing: RecordFrame and RecordBallAction keep their signatures, and the frame comparison remains strictly less than, so a frame exactly at the window start is kept.

A test should record frames and ball actions that move the window, then build a clip at three points: straight after the move, after a single further frame, and after the backlog is gone. Each time the clip should hold no frame earlier than its start and should keep the one exactly on it. Another should start a second recording with earlier times after a first one has moved its window, and check that none of the new frames vanish. Starting playback directly from record mode deserves a case too, since that path has to finish the cleanup itself.

@@ -35,6 +35,16 @@
         /// Start of the kept window; RecordBallAction moves it forward when it trims.
         /// </summary>
         private float recordStartTime;
+        /// <summary>
+        /// Frames before this time are stale. RecordFrame drops them a few at a time, and
+        /// BuildClipFromBuffers drops whatever is left.
+        /// </summary>
+        private float frameTrimTime;
+        /// <summary>
+        /// Most stale frames one RecordFrame call drops. It must be above one, because each call
+        /// also adds a frame and the backlog would otherwise never shrink.
+        /// </summary>
+        private const int MaxFrameTrimsPerRecord = 4;
         private MatchEventType startEvent;
         private Queue<Action>[] actionQueues;
         /// <summary>
@@ -109,6 +119,8 @@
         {
             mode = WorkMode.Record;
             recordStartTime = _recordStartTime;
+            // No frame is stale until a ball action moves the window for the first time.
+            frameTrimTime = float.MinValue;
             bufferLength = _bufferLength;
             for (int i = 0; i < Constants.PlayersOnCourtBothTeam; ++i)
             {
@@ -129,7 +141,7 @@
             startEvent = _startMatchEventType;
             if (saveAsMatchHighlights)
             {
-                clip = new PlaybackClip(recordStartTime, startEvent, playbackStartAction, actionQueues, frameQueues, ballActionQueue);
+                clip = BuildClipFromBuffers();
                 isClipReady = true;
                 matchHighlights.Add(clip);
             }
@@ -141,7 +153,7 @@
             mode = WorkMode.Playback;
             if (!isClipReady)
             {
-                clip = new PlaybackClip(recordStartTime, startEvent, playbackStartAction, actionQueues, frameQueues, ballActionQueue);
+                clip = BuildClipFromBuffers();
             }
             // This only informs the Lua side; players and ball begin moving when StartPlaybackClip
             // is called.
@@ -263,6 +275,8 @@
 
         public void RecordFrame(int playerId, Frame frame)
         {
+            // Dropping before adding keeps a queue with a backlog from growing while it drains.
+            TrimFrameQueue(playerId, MaxFrameTrimsPerRecord);
             frameQueues[playerId].Enqueue(frame);
         }
 
@@ -275,10 +289,12 @@
             if (actionStartTime - bufferLength > recordStartTime)
             {
                 // Order matters: the ball queue is trimmed first because its first remaining
-                // action sets the new window start, which then cuts the player actions and frames.
+                // action sets the new window start, which then cuts the player actions.
                 recordStartTime = TrimBallActionQueue(actionStartTime);
                 TrimActonQueue(recordStartTime);
-                TrimFrameQueue(recordStartTime);
+                // Frames are far more numerous, so they are only marked stale here and dropped
+                // later. The mark never moves back, so a frame once cut stays cut.
+                frameTrimTime = Mathf.Max(frameTrimTime, recordStartTime);
             }
         }
 
@@ -306,25 +322,32 @@
             }
         }
 
-        private void TrimFrameQueue(float startTime)
+        /// <summary>
+        /// Drops stale frames from the front of one player's queue, at most maxCount of them.
+        /// </summary>
+        private void TrimFrameQueue(int playerId, int maxCount)
+        {
+            Queue<Frame> frameQueue = frameQueues[playerId];
+            // Frames before the window are simply dropped; unlike actions, no frame is kept as a
+            // starting point.
+            while (maxCount > 0 && frameQueue.Count > 0 && frameQueue.Peek().time < frameTrimTime)
+            {
+                frameQueue.Dequeue();
+                --maxCount;
+            }
+        }
+
+        /// <summary>
+        /// Builds a clip from the live buffers. Stale frames that RecordFrame has not dropped yet
+        /// are removed first, so they never reach the clip.
+        /// </summary>
+        private PlaybackClip BuildClipFromBuffers()
         {
             for (int i = 0; i < Constants.PlayersOnCourtBothTeam; ++i)
             {
-                while (frameQueues[i].Count > 0)
-                {
-                    Frame frame = frameQueues[i].Peek();
-                    // Frames before the window are simply dropped; unlike actions, no frame is
-                    // kept as a starting point.
-                    if (frame.time < startTime)
-                    {
-                        frameQueues[i].Dequeue();
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-            }
+                TrimFrameQueue(i, frameQueues[i].Count);
+            }
+            return new PlaybackClip(recordStartTime, startEvent, playbackStartAction, actionQueues, frameQueues, ballActionQueue);
         }
 
         private float TrimBallActionQueue(float anchorTime)
